The profile form treats any touch as a change and never goes back to being clean. Picking another age and then the old one still sends an edit request, and so does confirming again after a save. Worse, if the profile never loaded, touching one control and confirming sends whatever the other controls happen to hold over the player's real details.

Confirm should send only when the form really differs from what is saved, and never without a loaded profile; otherwise it just closes. Returning to the saved province should also bring back the saved city.

The form decides whether to save from a single boolean, `_isDirty`. Every change callback sets it to true, and nothing in the callbacks, in `SetPlayer`, in the load reply or in `OnPlayerEditOk` sets it back to false. So the flag does not say that the form differs from the saved profile. It says that some control has been touched at least once since this view came into being.

That has three consequences. A value that is changed and then put back still counts as a change. A successful save leaves the flag up, so if the same view instance is shown again, a plain confirm sends another request. And edits made for one request survive a later `SetPlayer`, which asks for fresh data but leaves the flag alone.

There is probably a fourth. `OnPersonalInfoResponse` assigns `gender.value` and the other dropdown values from code, and a Unity `Dropdown` raises its change event when its `value` is assigned a different index. If the prefab binds those events to the callbacks here, which is the obvious reason for them to be public, then merely loading a profile marks the form dirty. I do not need to prove that binding, because the new design has to be right with it and without it.

The most harmful case is a profile that did not load. The controls are filled only when the result is `Succeed`. Otherwise they keep their defaults or the values of an earlier profile. Touch one dropdown and confirm, and the request carries age, city, stars, province, signature and gender all together, so one deliberate choice drags five accidental ones with it.

The smallest repair would be to clear the flag after filling and after saving. I do not want to stop there, because it leaves the change-and-revert case wrong and needs a separate guard for the failed load. What the form lacks is a memory of what is saved. With that memory, dirtiness becomes a comparison, and "nothing loaded" has a natural representation: there is nothing to compare with.

So I introduce a small private class, `FormValues`, holding the six editable values, with `SameAs` to compare two of them. `_saved` holds the baseline and is null until a profile has been filled in. `RefreshDirty` sets `_isDirty` to true only when `_saved` exists and differs from what `ReadForm` returns. The callbacks keep their names and signatures, since the prefab probably refers to them by name, and each now calls `RefreshDirty` where it used to raise the flag.

The baseline is read back from the controls after filling, not copied from the reply. A dropdown may clamp an index for which it has no option, and a text control may adjust its text. If the baseline held the raw reply, such a profile would look changed before the player did anything. Reading both sides from the same controls means the comparison only sees what moved after loading. An out-of-range index is still sent as the control shows it when the player saves something else, which is what the request does today as well.

The order during filling matters. `ForgetSaved` runs before the first control is assigned, so any change event raised along the way finds `_saved` null and leaves the form clean. Only after `gender.value`, the last assignment, is the baseline taken. That avoids a separate "currently filling" flag. `SetPlayer` calls `ForgetSaved` as well, ahead of the base call. I know that a friend slot in the social list opens this view and calls `SetPlayer` straight away, so that is the right point to let go of an earlier profile.

Take a profile that loads with age index 17. The player picks index 20 and then 17 again. Under the present lines the first pick sets `_isDirty` to true, the second sets it to true again, and confirm sends a request that changes nothing. Under the new lines the first pick compares 20 with 17 and gives true, the second compares 17 with 17 and, the other five values being equal, gives false. Confirm then sends nothing.

Now take a load that fails on a fresh view, with the controls at index 0 and the signature empty. The player picks gender index 1. Today that is enough for confirm to send age 0, city 0, province 0 and an empty signature along with the gender. With the new lines `_saved` is still null, `RefreshDirty` gives false, and no request leaves. The branch for a clean form probably just hides the view, and that is the outcome I want here. The player loses a choice that could not be saved safely, which is a much smaller loss than an overwritten profile.

The province needs special care, because changing it refills the city list. Suppose the saved pair is province 3 and city 5, and the player looks at province 8 and returns to 3. Whatever city the refill leaves selected, most likely the first one, the form would differ from the baseline by a city the player never chose. So `OnSelectProvince` selects the saved city again when the chosen province equals the saved one, and compares only afterwards. It does so after `SelectProvince`, because the index has to point into the refilled list. A different city picked within the saved province is safe from this, since a dropdown raises no event when the same option is picked again.

For saving, I take one reading into `_sent` and build the request from it, so that what is remembered is exactly what went out. When the reply arrives, `_sent` becomes the baseline and the form is compared once more. Taking a new reading at reply time would be wrong if a control moved in between, because that later change would then count as saved. The fields of the request and their meaning stay as they are: dropdown indexes for the same five properties and the text for the signature, with `Models.player` still supplying avatar, nickname and id.

`OnPlayerEditOk` does not read the reply body, and I leave that alone. It does mean that a refused edit would be taken as saved until the next load, but the handler already treats every reply as the end of a successful save by closing the view. A reply that arrives after `SetPlayer` has asked for a new profile finds `_sent` null, because `ForgetSaved` clears it too, so it cannot install a baseline for a form that is waiting for other data. It still finishes the loading and hides the view, as now.

Tests should pin down outgoing edit requests. Loading and confirming sends none, and neither does changing a value and putting it back. Changing one value sends exactly one request, with the other five as loaded. After its reply, confirming the same instance again sends none. A failed load followed by a touch and a confirm sends none. For the province, going away and back should leave the saved city selected and the form clean, while staying on the other province should still send. Any existing lobby or profile test that confirms without a successful load beforehand would have to be checked, since that path deliberately stops sending.

@@ -1,8 +1,9 @@
 /*
  * Own profile screen that loads, edits and saves the local player's details. SetPlayer requests
- * the data and shows a loading state, and OnPersonalInfoResponse fills the controls. Each change
- * callback marks the form dirty. Confirm sends an edit request only when the form is dirty, and
- * the edit reply finishes the loading and hides the view.
+ * the data and shows a loading state, and OnPersonalInfoResponse fills the controls and keeps
+ * their values as the saved ones. Each change callback compares the form with the saved values,
+ * so it is dirty only while it differs. Confirm sends an edit request only when the form is
+ * dirty, and the edit reply makes the sent values the saved ones and hides the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,30 @@
 {
     public class MyPersonalInfoUiew : PersonalInfoUiew<MyPersonalInfoUiew>
     {
+        /// <summary>
+        /// The editable values as the controls hold them; the numbers are dropdown indexes.
+        /// </summary>
+        private class FormValues
+        {
+            public int age;
+            public int zodiac;
+            public int province;
+            public int city;
+            public int gender;
+            public string signature;
+
+            public bool SameAs(FormValues other)
+            {
+                return age == other.age && zodiac == other.zodiac
+                    && province == other.province && city == other.city
+                    && gender == other.gender && signature == other.signature;
+            }
+        }
+
+        // The saved profile, null until one has been loaded.
+        private FormValues _saved;
+        // What the running edit request carries, null when there is none.
+        private FormValues _sent;
         private bool _isDirty;
 
         public Text like;
@@ -35,6 +60,8 @@
         /// </summary>
         public override void SetPlayer(int pid)
         {
+            // Edits of an earlier profile must not be saved over the one requested now.
+            ForgetSaved();
             base.SetPlayer(pid);
             Muhammad.Loading("YourInfo");
             MasterClient.Send(EMsgType.MsgPlayerMyInfo, new PlayerMyInfoReq());
@@ -47,6 +74,9 @@
             PlayerMyInfoRes ret = PlayerMyInfoRes.Parser.ParseFrom(data);
             if (ret.Result == PlayerMyInfoRes.Types.EResult.Succeed)
             {
+                // Filling the controls can raise their change callbacks; with no saved values
+                // to compare with, those leave the form clean.
+                ForgetSaved();
                 like.text = ret.Like.ToString();
                 follower.text = ret.Follow.ToString();
                 signature.text = ret.Signature;
@@ -61,6 +91,9 @@
                 SelectProvince(ret.Province);
                 cityDrop.value = ret.City;
                 gender.value = ret.Gender;
+                // Read back from the controls, because a dropdown may clamp an index that it has
+                // no option for.
+                _saved = ReadForm();
             }
             else
             {
@@ -69,30 +102,35 @@
         }
         public void OnSelectProvince(int value)
         {
-            _isDirty = true;
             // Changing the province refills the city list at once.
             SelectProvince(value);
+            // Back at the saved province, the saved city is selected again.
+            if (_saved != null && value == _saved.province)
+            {
+                cityDrop.value = _saved.city;
+            }
+            RefreshDirty();
         }
         public void OnSelectCity(int value)
         {
-            _isDirty = true;
+            RefreshDirty();
         }
         public void OnSelectAge(int value)
         {
-            _isDirty = true;
+            RefreshDirty();
         }
         public void OnSelectZodiac(int value)
         {
-            _isDirty = true;
+            RefreshDirty();
         }
         public void OnSelectGender(int value)
         {
-            _isDirty = true;
+            RefreshDirty();
         }
 
         public void OnSignatureChange()
         {
-            _isDirty = true;
+            RefreshDirty();
         }
         public void OnClickEditConfirm()
         {
@@ -102,25 +140,27 @@
                 BaseUiew<MyPersonalInfoUiew>.Hide();
                 return;
             }
+            // Without a loaded profile the form is never dirty, so leftover values are not sent.
             if (_isDirty)
             {
                 Singleton<Muhammad>.instance.StartLoading(this);
+                _sent = ReadForm();
                 // The dropdown values are indexes, not labels: age index 0 is the option "1", so
                 // an age shown as 18 is sent as 17. Avatar, nickname and id come from
                 // Models.player.
                 MasterClient.Send(EMsgType.MsgPlayerEditInfo,
                 new EditPlayerInfoReq
                 {
-                    Age = ageDrop.value,
-                    City = cityDrop.value,
+                    Age = _sent.age,
+                    City = _sent.city,
                     Head = Models.player.avatar,
                     InfoAuth = EInfoAuth.Public,
                     NickName = Models.player.nickName,
                     PlayerId = Models.player.id,
-                    Stars = zodiacDrop.value,
-                    Province = provinceDrop.value,
-                    Signature = signature.text,
-                    Gender = gender.value
+                    Stars = _sent.zodiac,
+                    Province = _sent.province,
+                    Signature = _sent.signature,
+                    Gender = _sent.gender
                 });
                 if(TalkingData.IsValid())
                 {
@@ -135,9 +175,38 @@
                 BaseUiew<MyPersonalInfoUiew>.Hide();
             }
         }
+        FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                age = ageDrop.value,
+                zodiac = zodiacDrop.value,
+                province = provinceDrop.value,
+                city = cityDrop.value,
+                gender = gender.value,
+                signature = signature.text
+            };
+        }
+        void RefreshDirty()
+        {
+            _isDirty = _saved != null && !_saved.SameAs(ReadForm());
+        }
+        void ForgetSaved()
+        {
+            _saved = null;
+            _sent = null;
+            _isDirty = false;
+        }
         void OnPlayerEditOk(byte[] data)
         {
-            // The reply body is not read: any reply ends the loading and closes the view.
+            // The reply body is not read: any reply makes the sent values the saved ones, ends
+            // the loading and closes the view.
+            if (_sent != null)
+            {
+                _saved = _sent;
+                _sent = null;
+                RefreshDirty();
+            }
             Singleton<Muhammad>.instance.FinishLoading(this);
             BaseUiew<MyPersonalInfoUiew>.Hide();
         }
